A session keeps its current task after the device that owns the task has been dropped. Completing the whole session empties the device list, and completing one device takes it off the list, yet in both cases CurrentEquipTask still refers to the finished task. Code that reads it next can take a dead task for work in progress.

Once a session or a device is completed, the session should no longer report a task that went with it as current. A current task belonging to a different device must stay current when only one device is completed.

The session holds two pieces of state that have to agree: the device list in Equips and the task being worked on in CurrentEquipTask. Complete passes the error to each device in turn and then clears the list. CompleteEquip completes one device and removes it. Neither method touches CurrentEquipTask, which is a plain auto-property, so it goes on holding whatever was last assigned. After either call the session can have a current task whose device it no longer knows.

This matters because the transport service reads session.CurrentEquipTask and also fills it with the highest-priority task found across Equips. It also calls Complete with ErrorEnum.TransportNotConnected. The session object probably outlives that call and gets used again, so a leftover reference is there for the next reader. That reader may well check the task's state before trusting it, but then correctness rests on every reader remembering to do so. The session is what drops the device, so the session is the right place to let go of the task.

Take a session with devices A and B, where A has tasks a1 and a2, B has b1, and a1 is current. Today Complete leaves Equips with a count of 0 and CurrentEquipTask still equal to a1. With the change the count is still 0 and CurrentEquipTask is null. The whole-session case needs no ownership check: no device remains, so no current task can be legitimate. I reset it right after the list is cleared, which means the devices still see the old value while they complete, just as they do now.

CompleteEquip needs more care. With the same starting state, completing A leaves Equips holding only B while CurrentEquipTask stays at a1; afterwards it should be null. Completing B instead must leave a1 current, because A is still in the session and its task may be in the middle of an exchange. Setting the property to null unconditionally would be shorter, but it would throw away the active task of an unrelated device and could make the polling pick another one halfway through. So the reset has to depend on whether the completed device owns the current task.

To answer that I look through the device's Tasks, the same collection the transport service already flattens when it chooses the next task. The comparison is by reference, since the question is whether this very object belongs to the device, not whether some other task looks equal to it. When nothing is current the search returns null straight away without touching the collection.

The order of steps is the subtle part. Ownership has to be established before pollDataEquip.Complete runs, because a device may empty its own task list as it finishes, and a search made afterwards would then miss the task and leave the stale reference exactly where it was. The reset itself comes after the device is removed. Between the two, completion may cause a different task to become current, so I clear the property only if it still holds the task found at the start. A newly chosen task therefore survives.

A few other cases follow from this. The existing comment says a device is completed even when it is not in Equips, and that remains so: Remove returns false and the list is unchanged. If the current task happens to belong to such a device it is still released, because the task is finished either way. If a device has no tasks, the search finds nothing and CurrentEquipTask is left alone. If completing a device throws, the exception propagates as it does today and the reset is not reached; I am not changing how failures in completion are handled here.

Callers do notice one difference: CurrentEquipTask can now be null after a completion where it used to hold a finished task. The property has no initializer, so null is already its natural state before a task is chosen, and readers probably cope with it. It still has to be checked that no device or task code reads the current task back from the session after completion and expects the old object. The signatures stay as they are, and so does the order in which devices are completed and dropped. The class summary, the property and both methods need their comments to state the new rule.

Tests should pin down four outcomes: Complete with a current task ends with an empty list and a null current task; CompleteEquip on the owner ends with null; CompleteEquip on another device keeps the same reference; and CompleteEquip on an owner that is absent from Equips also ends with null. The second is the most valuable if the device under test really does let go of its tasks on completion, since it then guards the order of the ownership check.

@@ -2,8 +2,9 @@
  * Represents one communication session over a group connection and the devices polled through it.
  * The session owns its device list and each device owns its tasks. Complete passes one error down
  * to every device and task before emptying the list, while CompleteEquip finishes and drops a
- * single device. Tasks update LastTransaction whenever their stage changes, and per-gateway
- * settings objects are carried here alongside the connection definitions.
+ * single device; neither leaves CurrentEquipTask pointing at a task that went with a dropped
+ * device. Tasks update LastTransaction whenever their stage changes, and per-gateway settings
+ * objects are carried here alongside the connection definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         internal bool? IsAlive { get; set; } = null;
         internal ErrorEnum? TransportError { get; set; } = null;
         internal List<TsOpcEquip> Equips { get; set; }
+        /// <summary>
+        /// The task being worked on, or null when there is none. Complete always resets it, and
+        /// CompleteEquip resets it when the task belongs to the completed device, so a finished
+        /// task is not taken for work in progress.
+        /// </summary>
         internal TsOpcEquipTask CurrentEquipTask { get; set; }
         //Информация о настройках сеанса, для упрощения передачи параметров
         internal AssvSysInfo AssvSysInfo { get; set; }
@@ -65,21 +71,52 @@
         internal void Complete(ErrorEnum error)
         {
             // Each device completes its own tasks, and tasks already complete keep their result;
-            // the list is emptied afterwards, so a repeated call does nothing.
+            // the list is emptied afterwards and the current task is reset with it, so a repeated
+            // call finds nothing left to complete.
             foreach (TsOpcEquip equip in Equips)
             {
                 equip.Complete(error);
             }
             Equips.Clear();
+            // No device is left, so whatever task was current has gone with them.
+            CurrentEquipTask = null;
         }
         /// <summary>
         /// The device is completed even if it is not in Equips; Remove then simply returns false
-        /// and the list is unchanged.
+        /// and the list is unchanged. CurrentEquipTask is reset in either case if it is one of
+        /// this device's tasks; a current task of another device stays current.
         /// </summary>
         internal void CompleteEquip(TsOpcEquip pollDataEquip, ErrorEnum error)
         {
+            // Looked up before completing, because the device may let go of its tasks when it finishes.
+            TsOpcEquipTask droppedTask = FindCurrentTaskOf(pollDataEquip);
             pollDataEquip.Complete(error);
             Equips.Remove(pollDataEquip);
+            // Another task may have become current while the device was completing; that one stays.
+            if (droppedTask != null && ReferenceEquals(CurrentEquipTask, droppedTask))
+            {
+                CurrentEquipTask = null;
+            }
+        }
+        /// <summary>
+        /// Returns CurrentEquipTask if it is one of the tasks of the given device, otherwise null.
+        /// Tasks are compared by reference.
+        /// </summary>
+        private TsOpcEquipTask FindCurrentTaskOf(TsOpcEquip equip)
+        {
+            TsOpcEquipTask current = CurrentEquipTask;
+            if (current == null)
+            {
+                return null;
+            }
+            foreach (TsOpcEquipTask task in equip.Tasks)
+            {
+                if (ReferenceEquals(task, current))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
     }
 }
